A VOI change notification is all or nothing for custodians. If one address in a database's custodian list is malformed, nobody on the list is told about the change, and the log does not say which entry is at fault. Lists separated by semicolons fail the same way. A creator who is also a custodian gets two mails for one change.

Every reachable recipient should get the notification once. Semicolons should work as well as commas, and the log should name each address that was skipped or refused. Existing SendEmail callers must keep their all-or-nothing handling of malformed lists.

The custodian branch of SendChangeNotificationEmails hands the whole CustodianEmailAddresses string to SendEmail, which trims it and passes it to message.To.Add in one go. That call parses the complete list before any mail leaves. A single entry it cannot parse throws, the catch in SendEmail logs the exception, and the method returns false. The custodians with perfectly good addresses lose their notification because of a neighbour's typo.

Take a list of three entries whose middle one has lost its domain. Under the present lines To.Add throws a format error, client.Send is never reached, and zero of three people hear of the change. The log then holds the general error and the line about being unable to send to custodians, followed by the full list. Someone has to compare the entries by eye to find the broken one.

The creator branch and the custodian branch also know nothing of each other. If the creator's ContactEmail also appears in a two-entry custodian list, the creator mail goes out first and the custodian mail then goes to both entries, so that one person receives two messages about the same update. Nothing in the current flow remembers who was reached.

I want parsing to happen per entry for notifications, with the valid entries still sharing one message. Sending a separate message to each custodian would isolate failures too, but it would multiply the connections, and with them the time the background thread can block when the server does not answer. It would also change what custodians see in the To line. One message with the good addresses keeps both as they are, apart from the entries that have to be left out.

Splitting needs some care, because a display name in quotes may contain a comma, as in a name like "Plates, North" in front of an angle-bracketed address. The splitter therefore jumps from an opening quote to its closing one, stepping over quotes preceded by a backslash, and only treats commas and semicolons outside quotes as separators. If a quote is never closed, it is treated as an ordinary character, so the next separator still ends the bad entry and the following addresses survive. An unclosed quote followed by a properly quoted entry will still swallow that neighbour; I accept this, since the text is ambiguous there and the log shows the swallowed piece.

Accepting the semicolon has one small cost. A display name written without quotes and containing a semicolon gets cut in two. The first half is logged as skipped, while the second half still carries the address and is delivered. That is a noisy log entry rather than a lost mail, and quoting the name removes it.

With the same three entries, the new path yields two recipients and one log line naming the middle entry with the parser's reason. The message goes to the two good addresses. The summary line about custodians stays silent, since it is now reserved for the case where no custodian still to be notified could be reached. A null, blank or wholly invalid list still produces that summary.

The second source of loss is the mail server refusing a recipient at send time. SmtpClient reports this with SmtpFailedRecipientException, or SmtpFailedRecipientsException when several are refused, and the message still goes to those the server accepted. The present catch treats this like any other error and returns false. I catch it separately, log each refused address, and return the recipients that remain. The exception may give the address in angle brackets, so I trim those before comparing, and I compare without regard to case.

That is why the sending method should return the people it reached and not a bool. The creator branch needs that answer to remember whom it notified, and the custodian branch needs it to tell a total failure from a partial one. Any other exception, for example a failed connection, gives an empty list, so nobody is marked as notified by mistake.

For the duplicate, the creator branch records the bare addresses that were actually reached, in a set that ignores case. The custodian branch drops those before sending. In the two-entry example the list shrinks from two to one, and the shared person gets only the creator mail. If the creator mail fails, the set stays empty and the same person is still tried as a custodian, which is the behaviour I want from a fallback. I compare the Address property and leave the display name out, since the same mailbox can be written with a name in one place and without it in the other.

An empty custodian list after this filtering is ambiguous, so I note beforehand whether the configuration held any usable address. A sole custodian who is also the creator leaves nothing to send and must not log an error. A list without a single valid entry must log one. Looking only at the filtered count would mix up the two.

SendEmail is protected, so subclasses may call it, and its bool has a strict meaning: a malformed list is not sent and gives false. I keep it under the same signature as a thin wrapper that parses the whole string as today, logs a parse failure with the same message and the same To, Subject and Body data, and then compares the number reached with the number asked for. A refusal still gives false there, although the log entry for it now names the refused address instead of using the general error text. Loosening the parsing for everyone would be shorter, but a subclass could then see part of a list served where it counts on nothing having been sent.

The entry point SendChangeNotificationEmails keeps its signature, and the VOI request handling calls it with just the VOI, so that call needs no change. The message texts and the subject stay as they are too. A few comments do need correcting: the overview at the top and the remark about the timeout both point at SendEmail, while the send itself moves to the new method, and the custodian comments describe the single-string parsing that goes away.

A test should cover a mixed list with one malformed entry and expect the other two on the message. It should also cover semicolons, a quoted name with a comma, a trailing separator, a creator who is the only custodian, and a creator whose own mail fails but who is listed as a custodian. For refusals, a stub mail server that rejects one of two recipients would show that the other counts as reached. For the wrapper, the important check is that a list with one malformed entry still returns false and sends nothing.

@@ -3,8 +3,11 @@
  * plate queries, search and statistics, while this class holds the server and the active database
  * record they share. The permission checks pass the active database to the server, and they answer
  * false or an empty list when no database is set. Change notifications build HTML messages and
- * send them on a background thread through SendEmail. SendEmail reads SMTP settings from the
- * server configuration on each call, logs any failure and then returns false.
+ * send them on a background thread through DeliverEmail. A malformed or refused address is logged
+ * and left out while the other recipients still get the message, and a custodian who was already
+ * reached as the creator is not written to again. DeliverEmail reads SMTP settings from the server
+ * configuration on each call and returns the recipients it reached. SendEmail wraps it with a
+ * strict address check and returns true only when every address was reached.
  */
 using LPRCommon.CentralDatabase.CDBServer;
 using LPRCommon.CentralDatabase.SiteManagement;
@@ -61,10 +64,14 @@
             {
 
                 // Sending runs on a TrackedThread so the caller returns at once. Each send can
-                // block for up to the client timeout set in SendEmail, and failures are only
+                // block for up to the client timeout set in DeliverEmail, and failures are only
                 // logged.
                 new TrackedThread(() => 
                 {
+                    // Addresses that have received the creator mail. The custodian mail leaves them
+                    // out, so nobody is told twice about one change.
+                    HashSet<String> notified = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
                     // A CreatorID of zero or below is never looked up, so only positive IDs reach
                     // GetObject.
                     if (ActiveVOIDatabase.NotifyCreatorOfChanges && voi.CreatorID>0)
@@ -87,15 +94,20 @@
 </body>
 </html>
 ";
-                            if (!SendEmail(user.ContactEmail, "VOI Update", body))
+                            List<MailAddress> delivered = DeliverEmail(ParseRecipients(user.ContactEmail, "VOI creator"), "VOI Update", body);
+                            foreach (MailAddress creator in delivered)
+                            {
+                                notified.Add(creator.Address);
+                            }
+                            if (delivered.Count == 0)
                             {
                                 GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to send email to VOI creator.");
                             }
                         }
                     }
 
-                    // This runs whether or not the creator mail was sent. All custodians share one
-                    // message.
+                    // This runs whether or not the creator mail was sent. All custodians who have
+                    // not been reached yet share one message.
                     if (ActiveVOIDatabase.NotifyCustodiansOfChanges)
                     {
                         string body = @"
@@ -110,10 +122,15 @@
 </body>
 </html>
 ";
-                        // The custodian addresses go in as one string. MailAddressCollection.Add
-                        // in SendEmail accepts a comma-separated list, so several custodians can
-                        // receive the same message.
-                        if(!SendEmail(ActiveVOIDatabase.CustodianEmailAddresses, "VOI Update", body))
+                        // Each custodian address is read on its own, so one bad entry does not cost
+                        // the others their mail. Whoever got the creator mail is left out.
+                        List<MailAddress> custodians = ParseRecipients(ActiveVOIDatabase.CustodianEmailAddresses, "custodians of database '" + ActiveVOIDatabase.Name + "'");
+                        bool anyUsable = custodians.Count > 0;
+                        custodians.RemoveAll(custodian => notified.Contains(custodian.Address));
+
+                        // A list emptied by that step is no failure, because everyone on it has been
+                        // reached. A configured list without any usable address is one.
+                        if(!anyUsable || (custodians.Count > 0 && DeliverEmail(custodians, "VOI Update", body).Count == 0))
                         {
                             GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to send email to custodians for database '" + ActiveVOIDatabase.Name + "':" + ActiveVOIDatabase.CustodianEmailAddresses);
                         }
@@ -123,6 +140,60 @@
             }            
         }
 
+        /// <summary>
+        /// Reads a configured address list entry by entry. An entry that is not a valid address is
+        /// logged and left out, so it cannot stop the mail to the others. The owner only names the
+        /// list in the log.
+        /// </summary>
+        private static List<MailAddress> ParseRecipients(String addresses, String owner)
+        {
+            List<MailAddress> recipients = new List<MailAddress>();
+            foreach (String entry in SplitAddressList(addresses ?? ""))
+            {
+                try
+                {
+                    recipients.Add(new MailAddress(entry));
+                }
+                catch (Exception ex)
+                {
+                    GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Skipping email address '" + entry + "' of " + owner + ": " + ex.Message);
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Splits an address list at commas and semicolons, except inside a quoted display name.
+        /// Entries are trimmed and empty ones are dropped.
+        /// </summary>
+        private static List<String> SplitAddressList(String addresses)
+        {
+            List<String> entries = new List<String>();
+            int start = 0;
+            // The loop runs one step past the end so that the last entry is closed as well.
+            for (int i = 0; i <= addresses.Length; i++)
+            {
+                if (i == addresses.Length || addresses[i] == ',' || addresses[i] == ';')
+                {
+                    String entry = addresses.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                        entries.Add(entry);
+                    start = i + 1;
+                }
+                else if (addresses[i] == '"')
+                {
+                    // Jump to the closing quote, passing over escaped ones. A quote that is never
+                    // closed is an ordinary character, so it cannot swallow the rest of the list.
+                    int close = addresses.IndexOf('"', i + 1);
+                    while (close > 0 && addresses[close - 1] == '\\')
+                        close = addresses.IndexOf('"', close + 1);
+                    if (close > 0)
+                        i = close;
+                }
+            }
+            return entries;
+        }
+
         public bool IsVOIVerificationRequired
         {
             get
@@ -184,11 +255,41 @@
         }
 
         /// <summary>
-        /// Returns true only when client.Send completes without throwing. Any exception, such as a
-        /// malformed address or unset configuration, is logged and gives false.
+        /// Returns true only when every address was reached. Any failure, such as a malformed
+        /// address or unset configuration, is logged and gives false. Nothing is sent when one of
+        /// the addresses is malformed.
         /// </summary>
         protected bool SendEmail(String address, String subject, String body)
         {
+            List<MailAddress> recipients;
+            try
+            {
+                // Trim removes surrounding whitespace. The string is then parsed by
+                // MailAddressCollection.Add, which also accepts comma-separated addresses.
+                MailAddressCollection parsed = new MailAddressCollection();
+                parsed.Add(address.Trim());
+                recipients = new List<MailAddress>(parsed);
+            }
+            catch (Exception ex)
+            {
+                String data = "To:" + address + Environment.NewLine + "Subject:" + subject + "Body:" + body;
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error sending email: " + ex.Message, ex, data);
+                return false;
+            }
+
+            return DeliverEmail(recipients, subject, body).Count == recipients.Count;
+        }
+
+        /// <summary>
+        /// Sends one message to all given recipients and returns those it reached. Addresses the
+        /// server refuses are logged and missing from the result. Any other exception is logged and
+        /// gives an empty list.
+        /// </summary>
+        private List<MailAddress> DeliverEmail(List<MailAddress> recipients, String subject, String body)
+        {
+            if (recipients.Count == 0)
+                return new List<MailAddress>();
+
             try
             {
                 // Set up a SMTP Server                
@@ -214,9 +315,10 @@
 
                 message.Subject = subject;
                 message.IsBodyHtml = true;
-                // Trim removes surrounding whitespace. The string is then parsed by
-                // MailAddressCollection.Add, which also accepts comma-separated addresses.
-                message.To.Add(address.Trim());
+                foreach (MailAddress recipient in recipients)
+                {
+                    message.To.Add(recipient);
+                }
 
                 // The body travels only as an HTML alternate view, because message.Body is never
                 // assigned.
@@ -226,13 +328,30 @@
 
                 client.Send(message);
 
-                return true;
+                return new List<MailAddress>(recipients);
+            }
+            catch (SmtpFailedRecipientException ex)
+            {
+                // The message still went to everyone the server did not refuse. Several refusals
+                // arrive together in the derived exception type.
+                SmtpFailedRecipientsException several = ex as SmtpFailedRecipientsException;
+                SmtpFailedRecipientException[] refusals = several != null ? several.InnerExceptions : new SmtpFailedRecipientException[] { ex };
+
+                List<MailAddress> delivered = new List<MailAddress>(recipients);
+                foreach (SmtpFailedRecipientException refusal in refusals)
+                {
+                    // The failed address can be wrapped in angle brackets.
+                    String refused = (refusal.FailedRecipient ?? "").Trim('<', '>', ' ');
+                    GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Email address '" + refused + "' was refused: " + refusal.Message);
+                    delivered.RemoveAll(recipient => recipient.Address.Equals(refused, StringComparison.OrdinalIgnoreCase));
+                }
+                return delivered;
             }
             catch (Exception ex)
             {
                 // Recipient, subject and body are joined into one text block that is logged with
                 // the exception.
-                String data = "To:" + address + Environment.NewLine;
+                String data = "To:" + String.Join(", ", recipients) + Environment.NewLine;
                 data += "Subject:" + subject;
                 data += "Body:" + body;
 
@@ -246,7 +365,7 @@
                     ex = ex.InnerException;
                 }
             }
-            return false;
+            return new List<MailAddress>();
         }
     }
 }
